The on-screen log keeps a fixed 1000 most recent lines, and nothing can change that. On a small or long-running installation, 1000 lines joined into one text for the window may be more than anyone wants redrawn. A support session may instead need more history than that. The display limit should be a setting the application can change at runtime. The default stays at 1000. Lowering the limit should drop the surplus old lines at once, not only after the next message. The log4net output is unaffected.

Today every logging entry point writes to the in-memory display queue `LogText` in the same way. Each builds a line such as `[INFO] 2024-01-01 08:00:00 message`, enqueues it, and then runs `while (LogText.Count > 1000)` with `TryDequeue` until the queue is back at the limit. `Info`, `Error(string, Exception)` and `Error(string)` each carry their own copy of that block, and the number 1000 is written into each one. The comment on `LogText` repeats it as "只显示最近1000行". The application joins `LogText` with newlines to fill its log view, so this number directly sets how much text the window holds.

So there is no knob at all. To change the limit you have to edit three loops and a comment, and keep them in step. A fourth copy could easily drift if another level is ever added. The need is small: one public value for the display capacity, read by every place that writes to the queue.

I want a static `MaxDisplayLines` property with a `_maxDisplayLines` backing field that defaults to 1000, so nothing changes for anyone who never sets it. I mark the field `volatile` because log calls come from device threads, platform pushers and the UI. A write from the settings path should become visible to them without any lock. Reads and writes of an `int` are atomic anyway, so `volatile` is only about visibility.

With the limit in one place, the three copied blocks become one private `AppendLogText(strLog)`. It enqueues and then calls `TrimLogText()`, which holds the single `while (LogText.Count > _maxDisplayLines)` loop. I could simply swap the literal 1000 for the property in each of the three loops. That would leave three copies of the logic, though, and the setter needs the trimming loop on its own anyway. Having one trim method used both by the append path and by the setter is the natural split. The text of each line stays exactly as it is: `[INFO]` for `Info`, `[Error]` plus `ex.Message` for the exception overload, and `[Error]` plus the message for the plain overload. Only the way the line is stored changes.

The setter calls `TrimLogText()` right after storing the new value. Without that, lowering the limit from 1000 to 200 while 1000 lines are queued would leave all 1000 visible until the next message arrived. Even then, only the trim loop inside that call would shrink the queue. If the log is quiet, that might not happen for a long time. Raising the limit needs no action: the loop condition is already false, and older lines that were dropped stay dropped.

Negative values need a rule. A negative limit would make `Count > limit` true even for an empty queue, so the trim loop would never end. I prevent that with `Math.Max(0, value)`, so the getter reports 0 and not a number that looks broken. A limit of 0 means the window shows nothing, while log4net still records everything. That is a reasonable way to switch the on-screen view off. I do not throw, because nothing else in this helper throws on bad input, and a logging helper that throws from a settings path would be odd.

Concurrency stays as safe as before. `ConcurrentQueue` allows enqueue and dequeue from any thread. The trim loop can race with another thread trimming at the same moment, but every pass either removes an item or sees `Count` already lowered by the other thread. The loop therefore always ends. When `Count` is close to the limit during such a race, the queue may briefly hold one line more or less than the limit. That was already true of the old loop.

Two examples. With the default, after 1001 calls to `Info`, the 1001st enqueue makes `Count` 1001 and the loop removes the oldest, leaving 1000. That is the same under the old and new code. If the application sets `MaxDisplayLines = 200` while 1000 lines are queued, the old code has no way to express this at all. The new setter immediately dequeues the 800 oldest lines and leaves the most recent 200. A call like `Error("设备查询错误")` after that adds one line and trims one, staying at 200. Setting `MaxDisplayLines = -5` stores 0 and empties the queue, so the joined text becomes the empty string.

Nothing outside the display queue changes. `Debug.WriteLine`, the `#if DEBUG` console output, the `XmlConfigurator.Configure()` call and the log4net `Info`/`Error` calls stay in the same order. `LogText` keeps its name, type and public field access, so code that joins it for the window still compiles and reads the same strings. I update the `LogText` comment so it no longer claims a fixed 1000 lines. I also document the new property's default and its clamping. Where the application sets the value is probably its startup or settings code, which still has to be decided; this helper only offers the option.

A test should pin down several things. The default is 1000, and 1001 appends leave 1000 lines with the oldest one gone. Lowering the limit trims right away, without needing another log call. Raising it keeps existing lines. A negative value reads back as 0 and empties the queue. Because `LogText` is static, such a test has to drain the queue and restore `MaxDisplayLines` to 1000 afterwards, or it will affect other tests.

@@ -11,19 +11,31 @@
     public class LogHelper
     {
         /// <summary>
-        /// 界面显示日志，只显示最近1000行
+        /// 界面显示日志，只显示最近 MaxDisplayLines 行（默认1000行）
         /// </summary>
         public static ConcurrentQueue<string> LogText = [];
+
+        private static volatile int _maxDisplayLines = 1000;
+
+        /// <summary>
+        /// 界面显示日志保留的最大行数，默认1000；小于0按0处理。
+        /// 调小时立即丢弃多出的最早日志
+        /// </summary>
+        public static int MaxDisplayLines
+        {
+            get => _maxDisplayLines;
+            set
+            {
+                _maxDisplayLines = Math.Max(0, value);
+                TrimLogText();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string message)
         {
             string strLog = $"[INFO] {DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
-            LogText.Enqueue(strLog);
-            while (LogText.Count > 1000)
-            {
-                LogText.TryDequeue(out _);
-            }
+            AppendLogText(strLog);
             log4net.Config.XmlConfigurator.Configure();
             ILog log = LogManager.GetLogger("Info");
             log.Info(message);
@@ -43,11 +55,7 @@
             Console.WriteLine("[ERROR] " + ex.Message);
 #endif
             string strLog = $"[Error] {DateTime.Now:yyyy-MM-dd HH:mm:ss} {ex.Message}";
-            LogText.Enqueue(strLog);
-            while (LogText.Count > 1000)
-            {
-                LogText.TryDequeue(out _);
-            }
+            AppendLogText(strLog);
             Debug.WriteLine(message);
             log4net.Config.XmlConfigurator.Configure();
             ILog log = LogManager.GetLogger("Error");
@@ -75,17 +83,34 @@
             Console.WriteLine("[ERROR] " + message);
 #endif
             string strLog = $"[Error] {DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
-            LogText.Enqueue(strLog);
-            while (LogText.Count > 1000)
-            {
-                LogText.TryDequeue(out _);
-            }
+            AppendLogText(strLog);
             Debug.WriteLine(message);
             log4net.Config.XmlConfigurator.Configure();
             ILog log = LogManager.GetLogger("Error");
             log.Error(message);
         }
     
+        /// <summary>
+        /// 写入界面显示日志，并按 MaxDisplayLines 截断
+        /// </summary>
+        /// <param name="strLog">日志行</param>
+        private static void AppendLogText(string strLog)
+        {
+            LogText.Enqueue(strLog);
+            TrimLogText();
+        }
+
+        /// <summary>
+        /// 丢弃超出 MaxDisplayLines 的最早日志
+        /// </summary>
+        private static void TrimLogText()
+        {
+            while (LogText.Count > _maxDisplayLines)
+            {
+                LogText.TryDequeue(out _);
+            }
+        }
+
         /// <summary>
         /// The person of an access record (JSON text); an empty record when the text is no such JSON.
         /// </summary>
